A terminal knows who its current staff is, but nothing about that staff's session. It does not record when the session began, so staff can only be shown takings for the whole business day, not for the time since they logged in. It also gives no signal when the current staff changes, even if the session is dropped rather than logged out, so screens have to keep checking. We want the running session to be available with its start time and takings, and interested code told when a session begins or ends and why. Logging in again as the same staff should continue the session.

The whole notion of a logged-in staff is one static field, _Current, that starts as null. Login sets it to this on success and to null when the result is RejectedLoginBlocked, and Logout sets it to null. A bare reference answers who is logged in, but it cannot say since when, and assigning it tells nobody anything. The only event declared beside it is ImageUpdated, which is about pictures.

There is a fourth writer outside these methods: the network client assigns Business.Staff._Current = null directly, probably when the connection to the host goes away. The app derives its logged-in flag from Staff.Current being non-null. So a terminal can lose its staff without anyone pressing logout, and a screen finds out only when it next evaluates that flag. Any notification that lives only in Login and Logout would miss exactly the case that matters most.

That decides the shape. I keep the name _Current but make it an internal property whose setter goes through one private method, _SwitchSession. The assignment in the network client still compiles and still leaves no current staff, and now it also ends the session properly. The alternative, raising an event by hand next to each assignment, needs a change in another file and fails silently the next time somebody assigns the field.

Behind the property sits an immutable Session holding the staff, the start, and, once it is over, the end and the reason. Replacing a single reference means a reader never sees one staff paired with another's start time, which two separate static fields would allow. Logins can run on a background thread through LoginASync, so the read and replacement happen under a lock, and the reference is volatile for readers that do not take it.

The reason for ending is worth carrying because the four situations call for different screens. A deliberate logout, another staff taking over, a blocked login and a registration that just vanished are not the same thing to the person holding the device. The setter uses Dropped for null, since whoever clears the reference directly is not going through Logout or Login. Login passes LoginBlocked explicitly, and Logout passes LoggedOut. If a different staff takes over, _SwitchSession itself picks Replaced.

Logging in again as the staff who is already current needs care. At present that simply stores the new reference. I still store it, so Current returns the same object as today, but the start time is carried over and nothing is announced. Treating it as a new session would reset the takings for no reason the staff could understand. The comparison is by ID, as two Staff objects may stand for the same person. Clearing an already empty session likewise announces nothing.

Logout has an ordering trap. Today it clears the reference and then calls Table._ClearTableLocks. If the setter announced the change immediately, handlers would run while the locks are still held, and an exception from one would skip the clearing altogether. So _SwitchSession accepts an optional step that runs after the replacement and before the announcement, and Logout passes the lock clearing there. That step runs even if another thread has emptied the session in the meantime, so the locks are cleared whenever they are today.

Handlers are invoked outside the lock, on whichever thread made the change. Raising under the lock would invite deadlocks if a handler waits for another thread that logs in. Pushing each announcement onto a background thread would shield the network client from slow handlers, but it could deliver an end after the following start. I prefer the synchronous call and say in the event's comment that handlers should return quickly. Two changes racing on different threads can still be announced out of order, so a handler that needs the present state should read the current session.

For the takings, the clock matters. TodayGrossAmount starts from RMSTime.UtcNow shifted by Configuration.TimeZoneOffset, so the period it requests is in local time. The session stores UTC, which keeps Login from depending on the configuration, and the shift is applied only when takings are requested. I move the shift into _ToLocal and use it in both places, so the two figures cannot drift onto different clocks. TodayGrossAmount gets the same value for now as before.

SessionGrossAmount sits on the staff like its daily counterpart and delegates to GetGrossAmount with the session's start and the present moment. For a staff who is not the current one there is no session to measure, so it returns a zero price in the default currency without asking the host. An asynchronous form follows the same Parallel.Start pattern with callback and state, because the figure comes over the network and a screen should not block on it.

Take an offset of 2 and a staff with ID 7 who logs in at 16:00 UTC. Under the present lines _Current refers to that staff and the 16:00 is gone. Under the new ones the event delivers a null ended session and a started one with StartedUtc at 16:00. Asking for session takings at 20:30 UTC requests the period from 18:00 to 22:30 local time, and the duration reads four and a half hours.

Now suppose the network client assigns null at 21:00 UTC. Today the reference goes away and that is all. With the new code the handler receives an ended session for staff 7 with EndedUtc at 21:00, a duration of five hours and the reason Dropped, and no started session. If staff 7 then logs in at 21:05, a new session starts there and its takings count from 23:05 local. I accept that: the host no longer had a current staff from this terminal's point of view, and bridging the gap would need a rule for how long a drop may last.

I do not offer takings on an ended session. The host probably answers such requests only for a registered staff, so after a logout the figure could come back as the zero default and look like a real result. The ended session keeps its times, and a caller that wants the money can still use GetGrossAmount and judge the answer for itself.

Tests should pin down that a first login announces a start only, that a repeated login of the same ID announces nothing and keeps StartedUtc, and that a different ID yields both an ended session marked Replaced and a started one. They should also check that assigning null to _Current reports Dropped once and that a second null is silent. For Logout, a handler should observe the table locks already cleared. Finally, the takings of a staff who is not current should be zero. The existing login test, which waits for LoginResult.Succeeded through LoginASync, should hold as it is, since no result value changes.

@@ -23,13 +23,62 @@
 		/// </summary>
 		public static event Action ImageUpdated;
 
+		/// <summary>
+		/// Occurs when a staff session ended, began or both; receives the ended and the started session, either may be null. Handlers run on the thread that made the change and should return quickly.
+		/// </summary>
+		public static event Action<Session, Session> SessionChanged;
+
 		#region Internals
 
-		internal static Staff _Current = null;
+		static readonly object _SessionLock = new object();
+		static volatile Session _Session = null;
+
+		internal static Staff _Current
+		{
+			get
+			{
+				return _Session?.Staff;
+			}
+			set
+			{
+				_SwitchSession(value, SessionEndReason.Dropped);
+			}
+		}
 
 		static Staff()
 		{
 			CacheEntry<ulong, StaffData>.EntryModified += _EntryModified;
+		}
+
+		static DateTime _ToLocal(DateTime utc)
+		{
+			return utc.AddHours(Configuration.TimeZoneOffset);
+		}
+
+		// The settle action runs after the session is replaced and before the change is announced.
+		static void _SwitchSession(Staff staff, SessionEndReason reason, Action settle = null)
+		{
+			Session ended = null, started = null;
+
+			lock (_SessionLock)
+			{
+				var now = RMSTime.UtcNow;
+				var running = _Session;
+
+				if (staff != null && running?.Staff.ID == staff.ID)
+					_Session = new Session(staff, running.StartedUtc);
+				else
+				{
+					if (running != null)
+						ended = new Session(running.Staff, running.StartedUtc, now, staff == null ? reason : SessionEndReason.Replaced);
+					if (staff != null)
+						started = new Session(staff, now);
+					_Session = started;
+				}
+			}
+
+			settle?.Invoke();
+			if (ended != null || started != null) SessionChanged?.Invoke(ended, started);
 		}
 
 		static void _EntryModified(CacheEntry<ulong, StaffData> entry, CacheEntryActions committed)
@@ -88,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Attempts to log in using specified password.
+		/// Attempts to log in using specified password. Success begins a session, or continues it if the staff is already the current one.
 		/// </summary>
 		/// <param name="password">The password used to login.</param>
 		/// <returns></returns>
@@ -101,7 +150,7 @@
                 if (r == LoginResult.Succeeded)
                     _Current = this;
 				if (r == LoginResult.RejectedLoginBlocked)
-					_Current = null;
+					_SwitchSession(null, SessionEndReason.LoginBlocked);
 
                 return r;
 			}
@@ -186,7 +235,7 @@
 		{
 			get
 			{
-				var now = RMSTime.UtcNow.AddHours(Configuration.TimeZoneOffset);
+				var now = _ToLocal(RMSTime.UtcNow);
 				var today = now.AddHours(-now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second).AddMilliseconds(-now.Millisecond);
 				if (now < today.AddHours(Configuration.OpenTime.Hour).AddMinutes(Configuration.OpenTime.Minute))
 					today = today.AddDays(-1);
@@ -207,6 +256,35 @@
 			Parallel.Start(() =>
 			{
 				var r = TodayGrossAmount;
+				handler?.Invoke(r, state);
+			});
+		}
+
+		/// <summary>
+		/// Gets gross amount earned by the staff since the running session began; zero if the staff is not the current one.
+		/// </summary>
+		public Price SessionGrossAmount
+		{
+			get
+			{
+				var session = _Session;
+				if (session == null || session.Staff.ID != ID)
+					return Price.Create(0M, Configuration.DefaultCurrency);
+
+				return GetGrossAmount(_ToLocal(session.StartedUtc), _ToLocal(RMSTime.UtcNow));
+			}
+		}
+
+		/// <summary>
+		/// Attempts asynchronously to get gross amount earned by the staff since the running session began.
+		/// </summary>
+		/// <param name="handler">The operation callback.</param>
+		/// <param name="state">The user defined argument carried to operation callback.</param>
+		public void GetSessionGrossAmountASync(AsyncOperationCallback<Price> handler = null, object state = null)
+		{
+			Parallel.Start(() =>
+			{
+				var r = SessionGrossAmount;
 				handler?.Invoke(r, state);
 			});
 		}
@@ -223,8 +301,7 @@
 
                 if (r == LoginResult.Succeeded)
                 {
-                    _Current = null;
-					Table._ClearTableLocks();
+					_SwitchSession(null, SessionEndReason.LoggedOut, () => Table._ClearTableLocks());
 
 					return true;
                 }
@@ -306,6 +383,17 @@
 		}
 
 		/// <summary>
+		/// Gets the running session of the current staff, or null if nobody is logged in.
+		/// </summary>
+		public static Session CurrentSession
+		{
+			get
+			{
+				return _Session;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets reference to current staff.
 		/// </summary>
 		public static Staff Current
@@ -348,6 +436,82 @@
 		#region Nested classes
 
 		/// <summary>
+		/// Specifies why a staff session ended.
+		/// </summary>
+		public enum SessionEndReason
+		{
+			/// <summary>
+			/// The session is still running.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The staff logged out.
+			/// </summary>
+			LoggedOut,
+
+			/// <summary>
+			/// Another staff logged in.
+			/// </summary>
+			Replaced,
+
+			/// <summary>
+			/// A login was rejected as blocked.
+			/// </summary>
+			LoginBlocked,
+
+			/// <summary>
+			/// The current staff was reset without a logout.
+			/// </summary>
+			Dropped
+		}
+
+		/// <summary>
+		/// Representing the period during which a staff is the current one.
+		/// </summary>
+		public sealed class Session
+		{
+			internal Session(Staff staff, DateTime startedUtc, DateTime? endedUtc = null, SessionEndReason endReason = SessionEndReason.None)
+			{
+				Staff = staff;
+				StartedUtc = startedUtc;
+				EndedUtc = endedUtc;
+				EndReason = endReason;
+			}
+
+			/// <summary>
+			/// Gets the staff the session belongs to.
+			/// </summary>
+			public Staff Staff { get; }
+
+			/// <summary>
+			/// Gets UTC time when the session began.
+			/// </summary>
+			public DateTime StartedUtc { get; }
+
+			/// <summary>
+			/// Gets UTC time when the session ended, or null if it is running.
+			/// </summary>
+			public DateTime? EndedUtc { get; }
+
+			/// <summary>
+			/// Gets the reason why the session ended.
+			/// </summary>
+			public SessionEndReason EndReason { get; }
+
+			/// <summary>
+			/// Gets length of the session, up to now if it is running.
+			/// </summary>
+			public TimeSpan Duration
+			{
+				get
+				{
+					return (EndedUtc ?? RMSTime.UtcNow) - StartedUtc;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Operator of staff type.
 		/// </summary>
 		public class Operator : SynchronizedEntityOperator<StaffData>
